LDAP synchronization settings do not reliably survive being saved and loaded again. When a stored configuration leaves a setting out, the loaded object can end up with zero or nothing instead of the default the editor advertises. In the other direction, a zero entered for the port, the login attempts or the wait between attempts is dropped on save, so it can come back as the default. Settings that are absent must load with their documented defaults, and an explicit zero in those three numbers must be stored and read back as zero. Existing stored configurations must keep loading.

The class is a data contract whose defaults are stated twice: once for the editor, through DefaultValue in JsonConfEditor, and once for the code, through property initializers such as 3 on MaxLoginAttempts and "member" on LdapGroupsContainMembersAttribute. What it lacks is anything that ties those defaults to deserialization. The initializers only run when a constructor runs, and the data contract serializers in the runtime create an instance without calling one. A setting missing from the stored text then keeps the bare type default.

The second half of the problem is on the writing side. The three numeric settings carry EmitDefaultValue = false. That flag compares against the default of the type, which is 0 for an int, and not against 389, 3 or 5000. So the one number that gets left out is zero, which is precisely the number that differs from the advertised default. Once it is left out, nothing in the stored text tells "the administrator chose zero" apart from "nobody set this".

Take a stored configuration that holds only ldapHost. Read by a serializer that skips the constructor, it gives MaxLoginAttempts 0 and LdapGroupsContainMembersAttribute null today, although the initializers say 3 and "member". With the defaults put in place before reading starts, the same text gives 3 and "member", and ldapHost is still taken from the text.

Now take an object with MaxLoginAttempts set to 0. Today the maxLoginAttempts member is not written at all. A serializer that does run the constructor then reads the object back with 3, so the choice is silently replaced. With EmitDefaultValue = true the member is written as 0 and read as 0. For the wait this matters most, because retrying without a pause is a perfectly reasonable thing to ask for, and turning it into 5000 milliseconds is a surprise.

The two halves have to be solved together. If I only restored defaults on load, a zero omitted on save would come back as 3 or 5000 even under the serializer that happens to return 0 today, so I would fix one case by breaking another. If I only wrote the zeros, incomplete configurations would still load with empty values. I include the port for the same reason: zero is hardly a useful port, but showing the value that was entered is more honest than quietly swapping it for 389.

For the load side I use an OnDeserializing callback, which the runtime serialization namespace already imported here provides. It runs before any member is assigned, so stored values simply overwrite the defaults. The obvious alternative is to repair values after loading, replacing null or 0 with the default. That cannot work for the numbers, since by then an explicit zero and a missing setting look identical. Changing the properties to nullable ints would separate them, but it would alter the public types that other code probably reads.

Inside the callback I build a fresh LdapConfiguration and copy its values rather than repeat the literals. The fresh instance is made with an ordinary constructor call, so its initializers run, and the callback is not triggered for it, so there is no recursion. This keeps the initializers as the single place in code where a default is decided. LdapGroupsContainMembers is copied too, although false is already the type default, so the callback stays correct if that default is ever changed.

The stored format barely moves. Member names, order and types stay as they are, and 389, 3 and 5000 are already written today because they are not 0. The only difference in output is that a zero now appears where the member used to be absent. A configuration saved earlier with a dropped zero cannot be recovered; it loads with the default, which is the right reading of an absent setting. An empty string is still kept as an empty string when it is stored.

SynchronizationPluginNode exposes this class as a settable LdapConfiguration property, and that keeps compiling and behaving as before. I still have to check which serializer the configuration framework uses; the callback is a standard one that common JSON libraries honour for data contracts as well. One case to keep in mind is a caller that reads partial text onto an already filled object: the callback resets the copied settings to defaults first. I expect configurations are loaded whole, but that deserves a look.

Tests should pin both directions. Deserializing an object with only ldapHost should yield 389, 3, 5000 and "member", along with the given host. Setting each of the three numbers to 0, serializing and reading back should yield 0 each time, and the text should contain the member. A third case with non-default values, say a port of 636 and a different member attribute, should confirm that stored values win over the defaults. It is worth running these against DataContractJsonSerializer, since that is where constructors are skipped.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Holds configuration parameters for Ldap.
     /// </summary>
+    /// <remarks>
+    /// Settings that are missing from a stored configuration are loaded with the
+    /// default values given by the property initializers of this class.
+    /// </remarks>
     [DataContract]
     public class LdapConfiguration
     {
@@ -91,7 +95,10 @@
         /// <summary>
         /// The port to be used for Ldap Sync.
         /// </summary>
-        [DataMember(Name = "ldapPort", EmitDefaultValue = false, Order = 10)]
+        /// <remarks>
+        /// Zero differs from the default value, so it has to be stored explicitly.
+        /// </remarks>
+        [DataMember(Name = "ldapPort", EmitDefaultValue = true, Order = 10)]
         [Security(IsPassword = false, ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "UserGroups_SynchronizationPlugins_LdapPort", DefaultValue = 389)]
         [JsonMapping("ServerJson", "$.MFServer.SynchronizationPluginSettings[*].LdapPort", JsonListMappingMode.Scalar)]
@@ -115,7 +122,10 @@
         /// <summary>
         /// The Maximum Login Attempts to be used for Ldap Sync.
         /// </summary>
-        [DataMember(Name = "maxLoginAttempts", EmitDefaultValue = false, Order = 13)]
+        /// <remarks>
+        /// Zero differs from the default value, so it has to be stored explicitly.
+        /// </remarks>
+        [DataMember(Name = "maxLoginAttempts", EmitDefaultValue = true, Order = 13)]
         [Security(IsPassword = false, ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "UserGroups_SynchronizationPlugins_MaxLoginAttempts", DefaultValue = 3)]
         [JsonMapping("ServerJson", "$.MFServer.SynchronizationPluginSettings[*].MaxLoginAttempts", JsonListMappingMode.Scalar)]
@@ -123,7 +133,10 @@
         /// <summary>
         /// The duration of waiting between the Login Attempts to be used for Ldap Sync.
         /// </summary>
-        [DataMember(Name = "waitBetweenLoginAttemptsInMilliseconds", EmitDefaultValue = false, Order = 14)]
+        /// <remarks>
+        /// Zero means no waiting. It differs from the default value, so it has to be stored explicitly.
+        /// </remarks>
+        [DataMember(Name = "waitBetweenLoginAttemptsInMilliseconds", EmitDefaultValue = true, Order = 14)]
         [Security(IsPassword = false, ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "UserGroups_SynchronizationPlugins_WaitBetweenLoginAttemptsInMilliseconds", DefaultValue = 5000)]
         [JsonMapping("ServerJson", "$.MFServer.SynchronizationPluginSettings[*].WaitBetweenLoginAttemptsInMilliseconds", JsonListMappingMode.Scalar)]
@@ -160,5 +173,31 @@
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "UserGroups_SynchronizationPlugins_LdapGroupsContainMembersAttribute", DefaultValue = "member")]
         [JsonMapping("ServerJson", "$.MFServer.SynchronizationPluginSettings[*].LdapGroupsContainMembersAttribute", JsonListMappingMode.Scalar)]
         public string LdapGroupsContainMembersAttribute { get; set; } = "member";
+
+        /// <summary>
+        /// Puts the default values in place before the stored settings are read.
+        /// </summary>
+        /// <param name="context">The context of the deserialization.</param>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            // Data contract serializers create the instance without running its constructor,
+            // so the property initializers have no effect on it. Take their values from a
+            // regularly constructed instance instead.
+            LdapConfiguration defaults = new LdapConfiguration();
+
+            LdapOUPropertyValue = defaults.LdapOUPropertyValue;
+            LdapGroupPropertyValue = defaults.LdapGroupPropertyValue;
+            LdapUsernamePropertyValue = defaults.LdapUsernamePropertyValue;
+            LdapUserPropertyValue = defaults.LdapUserPropertyValue;
+            LdapPort = defaults.LdapPort;
+            LdapDNPathPropertyValue = defaults.LdapDNPathPropertyValue;
+            MaxLoginAttempts = defaults.MaxLoginAttempts;
+            WaitBetweenLoginAttemptsInMilliseconds = defaults.WaitBetweenLoginAttemptsInMilliseconds;
+            LdapGivenNamePropertyValue = defaults.LdapGivenNamePropertyValue;
+            LdapSurnamePropertyValue = defaults.LdapSurnamePropertyValue;
+            LdapGroupsContainMembers = defaults.LdapGroupsContainMembers;
+            LdapGroupsContainMembersAttribute = defaults.LdapGroupsContainMembersAttribute;
+        }
     }
 }
